An attribute's per-mille increase is stored at its id plus 100, but that rule exists only in a comment, and not every attribute has such an increase. Code that needs the increase id must hard-code the 100 and know where the range stops. Let callers ask whether an attribute takes an increase and convert ids both ways, getting 0 when there is no counterpart. Existing values must not change.

The layout of the per-mille increases is described here but not expressed in code. The comment above GOLD_UP says the increase of an attribute sits at id plus 100 and that ids from 42 up take none. WITH_RATIO_COUNT is a bare 142, which is really 100 plus 42, but nothing says so. Anyone who wants the increase id of an attribute has to write the 100 by hand and remember the cut-off.

The cut-off is where this goes wrong. CD_SCALE is 41, so adding 100 gives 141, the last index of an array sized WITH_RATIO_COUNT. GOLD_UP is 42, and the same addition gives 142, which is already one past the end of such an array. SOUL_UP gives 143. Nothing in the present constants warns a caller about that. With the new lines, ToRatio(CD_SCALE) gives 141 as before, while ToRatio(GOLD_UP) and ToRatio(SOUL_UP) give 0, and HasRatio says false for both. In the other direction FromRatio(141) gives 41 and FromRatio(142) gives 0.

I name the two numbers as constants, RATIO_OFFSET and RATIO_ATTR_COUNT, and build WITH_RATIO_COUNT from them. It stays a compile-time constant equal to 142, so any use as an array size or in another constant keeps working. The tempting alternative is to derive the range from COUNT, but COUNT is 44 and covers GOLD_UP and SOUL_UP, so that would hand an increase to two attributes that are meant to have none and would move WITH_RATIO_COUNT to 144. The range has to stay independent of COUNT, and the comment on WITH_RATIO_COUNT should keep saying that, though it can no longer call the value a literal.

For ids without a counterpart I return 0 instead of throwing. Ids are used as plain array indexes, player code loops from 0 up to COUNT, and slot 0 belongs to no attribute, so 0 is a natural "none" that stays inside the array. The cost is that a caller who writes through the result without checking would quietly fill slot 0, which is why HasRatio is public as well and the comments spell out the 0. HasRatio rejects 0 and negative ids too, so FromRatio(100) gives 0 and an ordinary id such as 42 passed to FromRatio is also turned away, because subtracting the offset leaves it negative.

The calculation that applies the increases probably carries its own 42 and 100, and it still has to be checked whether it should take the named constants later; until then the comment on RATIO_ATTR_COUNT says the two must agree. A test should pin WITH_RATIO_COUNT at 142, the edges 0, 1, 41 and 42 for HasRatio and ToRatio, the edges 100, 101, 141 and 142 for FromRatio, and a round trip for every id from 1 to 41.

@@ -55,8 +55,8 @@
     public const int IMMUNE_RIGOR = 40;       //免疫僵直(专精词缀属性)
     public const int CD_SCALE = 41;       //缩短技能CD概率(专精词缀属性)
     /// <summary>
-    /// Ids 42 and up lie past the 42 attributes that CalculateFinalAttrs raises by their per-mille
-    /// increase at id plus 100, so these two take no such increase.
+    /// Ids from RATIO_ATTR_COUNT up are not raised by a per-mille increase in CalculateFinalAttrs, so
+    /// HasRatio is false for these two.
     /// </summary>
     public const int GOLD_UP = 42;          // 金币倍率(百分比，怪物金币与掉落金币)
     public const int SOUL_UP = 43;          // 魂倍率(百分比，怪物掉魂)
@@ -66,7 +66,43 @@
     /// </summary>
     public const int COUNT = 44;
     /// <summary>
-    /// This is a literal, not derived from COUNT, so adding an attribute leaves it unchanged.
+    /// Distance from an attribute id to the id of its per-mille increase: CD_SCALE is 41 and its
+    /// increase is 141.
     /// </summary>
-    public const int WITH_RATIO_COUNT = 142;
+    public const int RATIO_OFFSET = 100;
+    /// <summary>
+    /// One past the highest id that takes a per-mille increase. Must agree with the range that
+    /// CalculateFinalAttrs raises.
+    /// </summary>
+    public const int RATIO_ATTR_COUNT = 42;
+    /// <summary>
+    /// One past the highest increase id, 141. Not derived from COUNT, so adding an attribute leaves
+    /// it unchanged.
+    /// </summary>
+    public const int WITH_RATIO_COUNT = RATIO_OFFSET + RATIO_ATTR_COUNT;
+
+    /// <summary>
+    /// Whether the attribute takes a per-mille increase.
+    /// </summary>
+    public static bool HasRatio(int attr)
+    {
+        return attr > 0 && attr < RATIO_ATTR_COUNT;
+    }
+
+    /// <summary>
+    /// Id of the attribute's per-mille increase, or 0 if it takes none.
+    /// </summary>
+    public static int ToRatio(int attr)
+    {
+        return HasRatio(attr) ? attr + RATIO_OFFSET : 0;
+    }
+
+    /// <summary>
+    /// Id of the attribute that the per-mille increase belongs to, or 0 if the id is no increase.
+    /// </summary>
+    public static int FromRatio(int ratioId)
+    {
+        int attr = ratioId - RATIO_OFFSET;
+        return HasRatio(attr) ? attr : 0;
+    }
 }
